The board can only ever be the single hard-coded 10×10 layout. The size is fixed in a constant that sets both the scan bounds and the centring, so a differently sized or non-square grid either indexes out of range or is only partly built. Nothing stops a grid with no start cell, which leaves the ball unset for the game loop, or with several, which makes stray balls. Please add a second built-in level that can be chosen by number, and allow a caller-supplied grid of any rectangular size. Keep today's default board unchanged, and reject grids that cannot give exactly one ball.

Today BoardMap has one layout, level1, and the constructor always assigns it. The scan in Init does not take its bounds from the grid. It takes them from the static field dim, which is a copy of the constant size = 10. That same number is also halved into halfDim to centre the board on the origin. The doc comment on dim already points out the weakness: dim must not exceed either dimension of level, or indexing throws.

Swapping in any grid other than a 10×10 one therefore fails in one of two ways. A smaller dimension throws IndexOutOfRange, and a larger one is silently cut off at column or row 9. A non-square grid has no sensible value for dim at all, because one number serves both axes. Adding a level is really a change to how the board reads its own size.

The second weakness is the start cell. The ball is created only where Init meets a 3, and it is stored in the public sphere field. The game reads map.sphere.Solid right after Init and calls map.sphere.AttachToSolid. The test harness exposes the same field as Ball. A grid without a 3 therefore leaves sphere null, and the game fails on first use. A grid with two 3s builds two balls, and only the last one ends up in sphere, as the current comment on that field admits. Once callers can supply their own grids, this stops being theoretical.

I want three things. First, the scan bounds and the centring offsets should come from the grid itself through GetLength(0) and GetLength(1), each axis with its own half. Second, there should be a second built-in level that really is non-square, so the new path is exercised by shipped data and not only by hypothetical user grids. Third, the constructors should check the grid once, so a bad grid fails where it is supplied and not later inside the game loop.

I considered keeping dim and making it an instance field set from the level. That still uses one number for two axes, so it cannot centre an 8×12 board. Two locals in Init, halfRows and halfCols, are simpler and remove the static entirely. Nothing outside the class can see size or dim, because both are private, so removing them breaks no caller. The line that reads halfDim has to change in every block that positions an entity: the plain tile, the raised tile and its block, the start tile, the ball, and the finish tile. Each of these now uses row - halfRows for X and col - halfCols for Z.

For selection I add three constructors. The existing one-argument BoardMap(Simulator) stays, because XNATestGame calls exactly that, and it now chains to the grid constructor with level1. An index constructor takes a zero-based level number and looks it up in a static table of built-in levels, alongside a public LevelCount so a menu or test can know the range. A grid constructor accepts any int[,]. I keep the index form zero-based to match LevelCount and ordinary C# indexing. An out-of-range index throws ArgumentOutOfRangeException with the allowed range in the message, so a bad level number is not reported as something vague.

The grid constructor copies the grid with Clone before storing it. The check runs at construction but Init runs later, and a caller who keeps a reference to the grid could otherwise edit it in between, for example by removing the start cell after it passed the check. Cloning also protects the static level1 and level2 arrays. The built-in constructors pass those shared arrays through the same path, so no instance can change them.

The check itself lives in a private static helper. It rejects a null grid with ArgumentNullException, because Clone or GetLength would otherwise fail with a less helpful error. It then counts 3s over the grid's own lengths and throws ArgumentException unless the count is exactly one. The message states how many start cells were found. Since the check runs before the rest of the constructor body, a rejected grid leaves no half-built object behind.

I deliberately do not require a finish cell. A grid without a 5 cannot be won, but it builds and runs without anything being null, and such a grid is handy for a practice board or a physics test. Requiring a finish would be policy, not safety. Cell values outside 0, 1, 3 and 5 keep their current meaning of an open gap, so grids already using 2 for holes work unchanged. An empty 0×0 grid has no start cell, so the same count check rejects it with no special case.

The second level is 8 rows by 12 columns, with the start at [1,1] and the finish at [6,10]. I trace a path of 0s between them. It runs along row 1 to column 4, down column 4 to row 3, back along row 3 to column 1, down to row 5, along row 5 to column 6, up column 6 to row 1, along row 1 to column 10, down column 10 to row 4, back to column 8, and down to row 6, then right along row 6 to the finish. There is one 2 hole at [3,8] off the route, and a dead end at [6,3]. The static initialisers run in textual order, so level1 and level2 already hold their values when the levels table is built from them.

Here are two worked examples. For level1 under the present lines, halfDim is 5, the start at [1,1] puts the ball at (-4, 5, -4), and the finish at [9,9] lands at (4, 0, 4). Under the new lines the grid is 10 by 10, so halfRows and halfCols are both 5 and every position is identical. The default board does not move. For level2, halfRows is 8/2 = 4 and halfCols is 12/2 = 6. The ball therefore starts at (-3, 5, -5) and the finish tile sits at (2, 0, 4). The board spans X from -4 to 3 and Z from -6 to 5. Under the present code the same grid would not build at all, because the column loop stops at 9 and the row loop would index row 8, which does not exist.

Several comments now become false and have to change. The file header speaks of a 10×10 grid and of Init meeting "a 3"; it now describes built-in levels, caller grids of any rectangular size, and the one-start rule. The doc comment on the sphere field says several 3s would overwrite earlier balls, which can no longer happen. The comment in Init that works through halfDim is rewritten for the two halves, with both a 10 and a 12 example. The dim comment disappears along with dim, and the comment on level gains a sentence saying that its lengths set the bounds. The start-stone comment about dropping the ball 5 units above the tile stays true.

Existing callers are unaffected. The game constructs the board with new BoardMap(sim) and then calls Init with its entity list and texture cache, and both still compile and produce the same entities in the same order. The test harness reads the sphere field by reflection through the private map field, which keeps its name and type. The level1 data does not change.

A test should pin down the following. The default constructor and the index constructor with 0 produce entities at the same positions as today. Index 1 places the ball at (-3, 5, -5) and the finish at (2, 0, 4). Indices -1 and LevelCount throw ArgumentOutOfRangeException. A caller grid with zero or two 3s throws ArgumentException, and a null grid throws ArgumentNullException. Editing a supplied grid after construction does not change what Init builds. A small non-square grid such as 3 by 5 with a single 3 builds one tile per 0, 1, 3 or 5 cell without an indexing error.

@@ -1,11 +1,13 @@
 /*
- * Builds the playing field from a 10×10 grid of integers and turns each cell into static box
- * entities centred on the origin, which it adds to the caller's list. Cell value 0 gives a plain
+ * Builds the playing field from a grid of integers and turns each cell into static box entities
+ * centred on the origin, which it adds to the caller's list. The grid is either one of the
+ * built-in levels, chosen by zero-based index, or any rectangular grid the caller supplies; it may
+ * have any number of rows and columns but must hold exactly one start cell. Cell value 0 gives a plain
  * tile and 1 gives a tile with a raised block on it. Value 3 gives the start tile plus the ball
  * dropped above it with a small upward impulse, and 5 gives the finish tile with a collision
  * handler. Any other value, such as 2, creates nothing, so that cell is an open gap. The ball is
  * held in the public sphere field for the game loop to steer, and that field is set only after
- * Init has met a 3.
+ * Init has met the 3.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +21,18 @@
 {
     public class BoardMap
     {
-        private const int size = 10;
-        /// <summary>
-        /// Static copy of size that sets both the loop bounds and the centring offset; it must not
-        /// exceed either dimension of level, or indexing throws.
-        /// </summary>
-        private static int dim = size;
-
         /// <summary>
         /// Grid read as level[row, col]; the row becomes the world X offset and the column the Z
-        /// offset.
+        /// offset. Its own lengths set the loop bounds and the centring offsets, so it may be any
+        /// rectangular size.
         /// </summary>
         private int[,] level;
 
         private Simulator sim;
 
         /// <summary>
-        /// Stays null until Init reaches a start cell; if the grid held several 3s, the last one
-        /// scanned would overwrite the earlier balls here.
+        /// Stays null until Init reaches the start cell; every grid is checked to hold exactly one
+        /// 3, so Init creates exactly one ball.
         /// </summary>
         public Entity sphere;
 
@@ -54,21 +50,80 @@
                                  { 1, 2, 1, 0, 1, 0, 0, 0, 0, 0 },
                                  { 1, 1, 1, 0, 1, 0, 1, 0, 1, 5 } };
 
+        /// <summary>
+        /// An 8 by 12 board. The start cell 3 sits at [1,1] and the finish cell 5 at [6,10].
+        /// </summary>
+        static int[,] level2 = { { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 },
+                                 { 1, 3, 0, 0, 0, 1, 0, 0, 0, 0, 0, 1 },
+                                 { 1, 1, 1, 1, 0, 1, 0, 1, 1, 1, 0, 1 },
+                                 { 1, 0, 0, 0, 0, 1, 0, 1, 2, 1, 0, 1 },
+                                 { 1, 0, 1, 1, 1, 1, 0, 1, 0, 0, 0, 1 },
+                                 { 1, 0, 0, 0, 0, 0, 0, 1, 0, 1, 1, 1 },
+                                 { 1, 1, 1, 0, 1, 1, 1, 1, 0, 0, 5, 1 },
+                                 { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 } };
+
+        /// <summary>
+        /// Built-in levels in play order; index 0 is level1, which the one-argument constructor
+        /// uses.
+        /// </summary>
+        static int[][,] levels = { level1, level2 };
+
+        /// <summary>
+        /// Number of built-in levels that can be chosen by index.
+        /// </summary>
+        public static int LevelCount
+        {
+            get { return levels.Length; }
+        }
+
         public BoardMap(Simulator sim)
-        {
+            : this(sim, level1)
+        {
+        }
+
+        /// <summary>
+        /// Uses the built-in level at levelIndex, counting from 0.
+        /// </summary>
+        public BoardMap(Simulator sim, int levelIndex)
+            : this(sim, GetBuiltInLevel(levelIndex))
+        {
+        }
+
+        /// <summary>
+        /// Uses a caller-supplied grid of any rectangular size. The grid is copied, so later
+        /// changes to it do not affect the board.
+        /// </summary>
+        public BoardMap(Simulator sim, int[,] grid)
+        {
+            CheckLevel(grid);
+
             this.sim = sim;
-            level = level1;
+            level = (int[,])grid.Clone();
+        }
+
+        private static int[,] GetBuiltInLevel(int levelIndex)
+        {
+            if (levelIndex < 0 || levelIndex >= levels.Length)
+            {
+                throw new ArgumentOutOfRangeException("levelIndex", levelIndex,
+                    "Level index must be from 0 to " + (levels.Length - 1) + ".");
+            }
+
+            return levels[levelIndex];
         }
 
         public void Init(List<Entity> entities, TextureCache cache)
         {
-            // With dim 10, halfDim is 5: cell (0,0) lands at (-5,0,-5) and cell (9,9) at (4,0,4),
-            // so the board spans -5 to 4 on both axes.
-            int halfDim = dim / 2;
-
-            for (int row = 0; row < dim; row++)
-            {
-                for (int col = 0; col < dim; col++)
+            // Each axis is centred on its own length. With 10 rows, halfRows is 5, so rows 0 to 9
+            // land at X -5 to 4; with 12 columns, halfCols is 6, so columns 0 to 11 land at Z -6 to 5.
+            int rows = level.GetLength(0);
+            int cols = level.GetLength(1);
+            int halfRows = rows / 2;
+            int halfCols = cols / 2;
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
                 {
                     int stoneType = level[row, col];
 
@@ -78,7 +133,7 @@
                     if (stoneType == 0)
                     {
                         ent = CreateBoxEntity(cache["Textures\\xpa.dds"]);
-                        ent.Position = new Vector3(row - halfDim, 0, col - halfDim);
+                        ent.Position = new Vector3(row - halfRows, 0, col - halfCols);
                         ent.Static = true;
                         entities.Add(ent);
                     }
@@ -87,14 +142,14 @@
                     if (stoneType == 1)
                     {
                         ent = CreateBoxEntity(cache["Textures\\xpa.dds"]);
-                        ent.Position = new Vector3(row - halfDim, 0, col - halfDim);
+                        ent.Position = new Vector3(row - halfRows, 0, col - halfCols);
                         ent.Static = true;
                         entities.Add(ent);
 
                         // The 0.5-tall block centred 0.3 above the tile stands up out of the
                         // floor, blocking the ball on this cell.
                         Entity ent2 = CreateSmallBoxEntity(cache["Textures\\tex1.dds"]);
-                        ent2.Position = new Vector3(row - halfDim, 0.3f, col - halfDim);
+                        ent2.Position = new Vector3(row - halfRows, 0.3f, col - halfCols);
                         ent2.Static = true;
                         entities.Add(ent2);
                     }
@@ -109,7 +164,7 @@
                         ent.Solid.Transform *= rotMatrix;
 
                         ent.Solid.Name = "start";
-                        ent.Position = new Vector3(row - halfDim, 0, col - halfDim);
+                        ent.Position = new Vector3(row - halfRows, 0, col - halfCols);
                         ent.Static = true;
                         entities.Add(ent);
 
@@ -121,7 +176,7 @@
                         sphere.Solid.Tag = this;
                         // Placed 5 units above the start tile, so the ball falls onto it at the
                         // beginning.
-                        sphere.Position = new Vector3(row - halfDim, 5, col - halfDim);
+                        sphere.Position = new Vector3(row - halfRows, 5, col - halfCols);
                         entities.Add(sphere);
 
                         // add initial move
@@ -151,12 +206,44 @@
                         // solid can set the win flag.
                         ent.Solid.CollisionEventHandler = new CollisionHandler();
 
-                        ent.Position = new Vector3(row - halfDim, 0, col - halfDim);
+                        ent.Position = new Vector3(row - halfRows, 0, col - halfCols);
                         ent.Static = true;
                         entities.Add(ent);
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a grid that cannot give exactly one ball: Init creates the ball only on a start
+        /// cell 3 and the game steers the sphere field, so a grid with no start would leave it null
+        /// and a grid with several would create balls that nothing steers.
+        /// </summary>
+        private static void CheckLevel(int[,] grid)
+        {
+            if (grid == null)
+            {
+                throw new ArgumentNullException("grid");
+            }
+
+            int starts = 0;
+            for (int row = 0; row < grid.GetLength(0); row++)
+            {
+                for (int col = 0; col < grid.GetLength(1); col++)
+                {
+                    if (grid[row, col] == 3)
+                    {
+                        starts++;
+                    }
+                }
+            }
+
+            if (starts != 1)
+            {
+                throw new ArgumentException(
+                    "A level must hold exactly one start cell (3), but this one holds " + starts + ".",
+                    "grid");
             }
         }
 
